The tray icon wrapper already has cleanup logic for balloon tips: when a balloon closes, the tray icon is hidden and disposed. However, there is no way to actually show a balloon, so code that uses the wrapper can only put an icon in the tray and cannot tell the user anything. A caller should be able to pop up a short notification with a title, a message, an optional severity icon and an optional display time. It should also be able to react when the user clicks that notification, all without reaching past the wrapper to the underlying tray control.

The class wraps a private `NotifyIcon` and exposes only a few things. There is an `icon` property, a `doubleClick` handler, a protected `menu`, and the `show`, `hide` and `close` methods. The `icon` setter also subscribes a `BalloonTipClosed` handler that sets `Visible` to false and disposes the sender. Its comment explains the reason: balloon tips have no expiration callback, so once a balloon closes the tray icon should go with it. That cleanup only makes sense if balloons get shown. Because `_notifyIcon` is private and nothing sets its balloon title, text or icon or calls its show-balloon method, that handler can never fire through this class. The wrapper was built for transient notifications but has no way to produce one.

The service entry point creates the wrapper with `SystemIcons.Application`, no double-click handler and a context menu, then calls `show()` and later `close()`. Today the most that code can do to get the user's attention is make an icon appear. I want it to be able to say something like "service started" in a balloon over that icon.

I will add a `showBalloonTip(title, text, tipIcon, timeout)` method that calls `show()` first, because a balloon is anchored to a tray icon and needs it visible. It then fills in `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` on `_notifyIcon` and calls `ShowBalloonTip(timeout)`. A shorter `showBalloonTip(title, text)` covers the common case by passing `ToolTipIcon.Info` and a private constant `_defaultBalloonTimeout` of 5000 milliseconds. `ToolTipIcon` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

One alternative is to expose the inner `NotifyIcon` and let callers drive it directly. That would bypass the null-ignoring setters and the single-subscription pattern the class applies to its handlers. Another option is three settable properties for title, text and icon followed by a bare trigger method. That splits one notification across several calls and leaves stale values on the control between notifications. A single method that sets everything and shows the balloon in one step fits the "one call does the visible thing" style of `show`, `hide` and `close`.

Reacting to a click on the balloon belongs to the same feature, since the user usually clicks a notification to open or acknowledge something. I will mirror `doubleClick` exactly. A private `_balloonClick` field backs a public `balloonClick` property whose setter ignores null. For a non-null value it unsubscribes the previous handler from `BalloonTipClicked`, stores the new one and subscribes it. Assigning a second handler therefore replaces the first instead of stacking, and assigning null keeps what is there. That matches the doc comment already used for `doubleClick`. I am not adding it as a constructor argument, because the constructor chain already runs through four overloads and the property works after construction.

Some existing comments need to change. The comment in the `icon` setter explains why the closed handler exists but does not say what that means for the new method. I will add that a balloon shown through `showBalloonTip` takes the tray icon down with it. The comment on the disposing handler lists `show`, `hide` and `close` as the calls that afterwards act on a disposed `NotifyIcon`. `showBalloonTip` now belongs on that list. The class summary will also mention balloon tips. I am not changing the dispose-on-close behaviour itself. It is deliberate, and changing it would alter what existing callers get.

Here is an example. With the caller's wrapper, `showBalloonTip("Service", "Started")` leaves the icon visible, sets the title to "Service" and the text to "Started", sets the balloon icon to `ToolTipIcon.Info`, and asks for a 5000 ms balloon. Today the nearest equivalent, `show()`, only sets `Visible` to true and nothing appears beside the icon. A second call, `showBalloonTip("Service", "Stopping", ToolTipIcon.Warning, 10000)`, overwrites all three balloon fields on the same control, so nothing from the first notification carries over.

There are several edge cases. `NotifyIcon` rejects an empty balloon text when asked to show the balloon, and a negative timeout is probably rejected as well. I let those exceptions surface rather than inventing default text, and the parameter doc says the text may not be null or empty. The shell may clamp the timeout, so the doc says the system may adjust it instead of promising an exact duration. With the parameterless constructor there may be no icon set. A balloon over an imageless tray entry is probably not shown by the shell, which is the caller's concern and already true of `show()`. After a balloon closes and the closed handler has disposed the control, further calls are in the same state the existing comment describes.

Nothing that callers do today changes. The constructors, `icon`, `doubleClick`, `menu`, `show`, `hide` and `close` behave as before, and the new members are purely additive. The service entry point compiles and runs unchanged.

A test should pin down several things. After `showBalloonTip` the icon is visible. The two-argument overload forwards `ToolTipIcon.Info` and 5000. The title, text and icon given to the four-argument form reach the control. Assigning `balloonClick` twice leaves only the second handler subscribed, and assigning null afterwards leaves that handler in place. A test should also check that an empty text raises an exception instead of silently showing nothing.

@@ -5,11 +5,16 @@
 namespace library.common
 {
     /// <summary>
-    /// Notification Icon class. Appears in System Tray.
+    /// Notification Icon class. Appears in System Tray and can pop up balloon tips over its icon.
     /// </summary>
     public class NotificationIcon
     {
         /// <summary>
+        /// Milliseconds a balloon tip is asked to stay up when no timeout is given
+        /// </summary>
+        private const int _defaultBalloonTimeout = 5000;
+
+        /// <summary>
         /// Icon to display in the system tray
         /// </summary>
         private Icon _icon;
@@ -30,10 +35,11 @@
                     //there are no default events or delegates for the expiration of balloonTips
                     //so just set an event on the type of notication that will close it after it closes
                     //otherwise it stays around and points to random things...
+                    //a balloon shown through showBalloonTip therefore takes the tray icon down with it
                     _notifyIcon.BalloonTipClosed += (sender, e) =>
                     {
-                        // After this handler disposes the tray icon, later calls to show, hide or
-                        // close act on a disposed NotifyIcon.
+                        // After this handler disposes the tray icon, later calls to show, hide,
+                        // showBalloonTip or close act on a disposed NotifyIcon.
                         var thisIcon = (NotifyIcon)sender;
                         thisIcon.Visible = false;
                         thisIcon.Dispose();
@@ -58,6 +64,27 @@
                     _notifyIcon.DoubleClick -= _doubleClick;
                     _doubleClick = value;
                     _notifyIcon.DoubleClick += _doubleClick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// EventHandler for a click on the balloon tip
+        /// </summary>
+        private EventHandler _balloonClick;
+        /// <summary>
+        /// A non-null assignment replaces the previous handler.
+        /// </summary>
+        public EventHandler balloonClick
+        {
+            get { return _balloonClick; }
+            set
+            {
+                if (value != null)
+                {
+                    _notifyIcon.BalloonTipClicked -= _balloonClick;
+                    _balloonClick = value;
+                    _notifyIcon.BalloonTipClicked += _balloonClick;
                 }
             }
         }
@@ -138,6 +165,34 @@
         }
 
         /// <summary>
+        /// Shows the Notification Icon and pops up a balloon tip over it, with an info icon and the
+        /// default timeout
+        /// </summary>
+        /// <param name="title">Title of the balloon tip</param>
+        /// <param name="text">Text of the balloon tip; may not be null or empty</param>
+        public void showBalloonTip(string title, string text)
+        {
+            showBalloonTip(title, text, ToolTipIcon.Info, _defaultBalloonTimeout);
+        }
+
+        /// <summary>
+        /// Shows the Notification Icon and pops up a balloon tip over it
+        /// </summary>
+        /// <param name="title">Title of the balloon tip</param>
+        /// <param name="text">Text of the balloon tip; may not be null or empty</param>
+        /// <param name="tipIcon">Icon shown inside the balloon tip</param>
+        /// <param name="timeout">Milliseconds the balloon tip should stay up; the system may adjust it</param>
+        public void showBalloonTip(string title, string text, ToolTipIcon tipIcon, int timeout)
+        {
+            // The balloon is anchored to the tray icon, so the icon has to be visible first.
+            show();
+            _notifyIcon.BalloonTipTitle = title;
+            _notifyIcon.BalloonTipText = text;
+            _notifyIcon.BalloonTipIcon = tipIcon;
+            _notifyIcon.ShowBalloonTip(timeout);
+        }
+
+        /// <summary>
         /// Closes the Notification Icon: removes its icon/it's gone for good
         /// </summary>
         public void close()
